TIFF pictures come out at 72 × 72 pt. They are recognised by their header but their pixel size and resolution are never read, so a reader that asks for an image's natural size gets the "unreadable" fallback.

JPEG photos have a similar gap. Many carry their resolution only in the Exif block, with no JFIF density, and are sized as if they were 96 DPI.

Natural sizes for TIFF files should come from their own width, height and resolution. JPEGs without JFIF density should use the Exif resolution. Everything else should be sized as it is now.

The natural-size path has two steps. TipoImagem identifies the format from the leading bytes and recognises five kinds: jpeg, png, gif, tiff and bmp. InfoImagem then switches on that type and reads pixel size and embedded DPI. Its switch has cases for png, jpeg, gif and bmp only. "tiff" falls to default and returns null. TamanhoNatural turns a null info into (72, 72). So every TIFF image, whatever its real size, comes out as a one-inch square. The RTF converter probably calls TamanhoNatural for its embedded pictures, which means this shows up directly in the documents produced.

The JPEG branch has a smaller gap. It honours only the JFIF APP0 density. With units 1 it uses the values as dots per inch, with units 2 it multiplies by 2.54, and with units 0, or with no APP0 at all, DPI stays zero. Zero is outside TamanhoNatural's (10, 5000) window, so it becomes 96. Many photos carry no JFIF segment and store XResolution, YResolution and ResolutionUnit in an Exif APP1 segment instead. That segment holds a small TIFF structure after the "Exif\0\0" prefix.

Both gaps therefore need the same thing: reading the first image file directory of a TIFF structure. I want one private parser, InfoTiff, that takes a span starting at the TIFF header and returns width, height and DPI, with zeros for anything missing. The TIFF case of InfoImagem calls it on the whole buffer. The JPEG loop calls it on the slice after the Exif prefix and keeps only the resolution. Writing two separate readers would duplicate the byte-order handling and the rational decoding for no gain.

The parser works like this. "II" means little-endian and "MM" means big-endian. The 16-bit value 42 must follow, then a 32-bit offset to IFD0. The directory starts with a 16-bit entry count, and each entry is 12 bytes: tag, type, count, and a 4-byte value field. SHORT values (type 3) sit in the first two bytes of that field, LONG values (type 4) fill it, and RATIONAL values (type 5) store an offset to a numerator and a denominator there. I read tags 256 and 257 (width and height) when they are SHORT or LONG, 282 and 283 (X and Y resolution) when RATIONAL, and 296 (ResolutionUnit) when SHORT. Guarding on the type stops an odd entry from being read in the wrong shape. ResolutionUnit defaults to 2 (inches). Unit 3 is centimetres, multiplied by 2.54 just as the JFIF units-2 case does. Unit 1 has no absolute meaning, so its DPI stays zero and TamanhoNatural falls back to 96.

The existing LerBE32 only reads big-endian, so I add LerU16 and LerU32 helpers that take the byte order as a flag. LerU32 returns a long built from a uint. That way an offset or count with the top bit set does not turn negative and slip past a bounds check. The big-endian branch reuses LerBE32 and casts to uint. A separate Racional helper checks that its 8 bytes lie inside the span and returns zero for a zero denominator, so a malformed resolution gives "no DPI" rather than infinity.

On robustness, InfoImagem already wraps everything in a catch that returns null. Still, I bounds-check every read in InfoTiff explicitly. The IFD offset must be at least 8 and leave room for the count. The entry loop stops as soon as p + 12 runs past the span, even if the declared count is larger. Rational offsets are checked before reading. This matters more for the Exif use: if the parser threw inside the JPEG loop, the catch would discard the whole JPEG result, dimensions included. With explicit checks, a damaged Exif block only loses its resolution.

In the JPEG loop, an APP1 segment (marker 0xE1) counts as Exif when bytes p+4 to p+9 are "Exif" followed by two zeros. The segment data runs from p+4 up to p+2+len, so the TIFF structure starts at p+10 and is len − 8 bytes long. I require len ≥ 16, which leaves room for at least the 8-byte TIFF header. I also require p + 2 + len ≤ d.Length so the slice is valid. The Exif DPI goes into separate variables, ex and ey. They replace dx and dy only at the start-of-frame return, and only when JFIF left both at zero or below. So JFIF density still wins whenever it gives a unit. That keeps every JPEG that is sized correctly today unchanged, whatever order the APP0 and APP1 segments come in. The JFIF comment currently says units 0 leave DPI at zero. I reword it to say that Exif can then apply.

An example of the TIFF change: a little-endian TIFF of 800 × 600 pixels with XResolution and YResolution of 300/1 and ResolutionUnit 2. Today InfoImagem returns null and TamanhoNatural gives (72, 72). With the parser, InfoImagem returns (800, 600, 300, 300), and TamanhoNatural gives 800 × 72 / 300 = 192 by 600 × 72 / 300 = 144 pt. The same file with ResolutionUnit 3 and 118/1 per centimetre gives 299.72 DPI. A TIFF with width or height missing from IFD0 still returns null, as before, because the new case applies the same w > 0 && h > 0 test as the other formats.

An example of the JPEG change: a 1024 × 768 photo with no APP0 and an Exif block stating 72/1 and unit 2. Today dx and dy stay zero, become 96, and the size is 768 × 576 pt. Afterwards the Exif 72 DPI is used and the size is 1024 × 768 pt. This is a visible difference for callers of TamanhoNatural, and it is the point of the task: the file declares 72 DPI. A JPEG with JFIF units 1 and 300 DPI gives the same result as now, even if it also carries Exif.

I leave TipoImagem's thresholds alone. Raising the TIFF minimum from 4 bytes would change what it returns for short buffers, and InfoTiff already rejects anything under 8 bytes on its own. I only correct its comment. The comment claims the minimum lengths leave room for InfoImagem's reads, which would now be misleading for TIFF, whose reads check themselves. I also extend the file's opening comment to say that the DPI comes from TIFF directories and JPEG Exif as well. The public signatures of InfoImagem and TamanhoNatural stay exactly as they are, so the RTF converter's call compiles and behaves the same for PNG, GIF and BMP.

I am deliberately not doing a few things. I only read IFD0, and I do not follow the Exif sub-IFD for its pixel dimensions, because the JPEG's own SOF already gives them reliably. I ignore multi-page TIFFs beyond the first directory, since the first image is what gets shown. Tiled TIFFs and compression schemes do not matter here, because only header fields are read.

Tests should cover a minimal little-endian TIFF and a minimal big-endian TIFF, each with SHORT width and LONG height, checking the dimensions and the 300 DPI. A TIFF with ResolutionUnit 1 should give 96-DPI sizing, and one with a truncated IFD should give null and (72, 72). A TIFF whose rational denominator is zero should fall back to 96. For JPEG, build a synthetic SOI, APP1 Exif and SOF0 and check the Exif DPI. Add APP0 units 1 with 150 DPI and check that 150 wins. Make the APP1 length run past the buffer and check that InfoImagem returns null and the size falls back to 72 × 72 pt, because the skip jumps past the end before any SOF is reached.

One subtle point deserves its own assertion. LerU16 on the SHORT path reads the first two bytes of the value field in the file's own byte order. For big-endian files those are the high-order bytes of the field, which is exactly where TIFF puts a left-justified SHORT. A big-endian TIFF with a SHORT width of 640 must therefore come out as 640 and not as 640 × 65536.

@@ -2,7 +2,8 @@
  * Shared helpers for the document readers. They choose legacy text encodings, mark read errors so
  * that Proteger passes a reader's own exceptions through unchanged and rewords every other
  * failure, and read streams under a size limit. They also remap symbol-font characters, get image
- * type, pixel size and DPI from header bytes, turn DIB data into a BMP file, build list-number
+ * type, pixel size and DPI from header bytes (including TIFF image file directories and the Exif
+ * block of JPEG files), turn DIB data into a BMP file, build list-number
  * text, and do twip arithmetic for line spacing, pages and table grids. The methods are static and
  * independent; the only shared state is the one-time encoding registration flag and the prebuilt
  * symbol table.
@@ -250,7 +251,8 @@
     public static string? TipoImagem(ReadOnlySpan<byte> h)
     {
         // Only the leading bytes decide the type. The minimum lengths leave room for the reads in
-        // InfoImagem; for BMP, 26 bytes cover the width and height at offsets 18–25.
+        // InfoImagem; for BMP, 26 bytes cover the width and height at offsets 18–25. TIFF only
+        // needs its 4-byte signature here, because InfoTiff checks the bounds of every read itself.
         if (h.Length >= 3 && h[0] == 0xFF && h[1] == 0xD8 && h[2] == 0xFF) return "jpeg";
         if (h.Length >= 8 && h[0] == 0x89 && h[1] == 0x50 && h[2] == 0x4E && h[3] == 0x47) return "png";
         if (h.Length >= 6 && h[0] == 0x47 && h[1] == 0x49 && h[2] == 0x46) return "gif";
@@ -305,6 +307,8 @@
                         // RST0–RST7) have no length field and take two bytes.
                         int p = 2;
                         double dx = 0, dy = 0;
+                        // DPI from an Exif APP1 block, used only when JFIF gives none.
+                        double ex = 0, ey = 0;
                         while (p + 4 <= d.Length)
                         {
                             if (d[p] != 0xFF) { p++; continue; }
@@ -317,7 +321,7 @@
                             if (len < 2) return null;
                             // JFIF APP0 density: units 1 are dots per inch and are used as they
                             // are. Units 2 are dots per cm, times 2.54, e.g. 118 → 299.72 DPI.
-                            // Units 0 leave DPI at zero.
+                            // Units 0 leave DPI at zero, so an Exif resolution can apply instead.
                             if (m == 0xE0 && len >= 14 && p + 16 <= d.Length && d[p + 4] == 'J' && d[p + 5] == 'F' && d[p + 6] == 'I' && d[p + 7] == 'F')
                             {
                                 int u = d[p + 11];
@@ -325,17 +329,32 @@
                                 if (u == 1) { dx = dxr; dy = dyr; }
                                 else if (u == 2) { dx = dxr * 2.54; dy = dyr * 2.54; }
                             }
+                            // Exif APP1: "Exif\0\0" and then a TIFF structure from p + 10 to the end
+                            // of the segment (len − 8 bytes). Only its resolution is kept.
+                            if (m == 0xE1 && len >= 16 && p + 2 + len <= d.Length && d[p + 4] == 'E' && d[p + 5] == 'x' && d[p + 6] == 'i' && d[p + 7] == 'f' && d[p + 8] == 0 && d[p + 9] == 0)
+                            {
+                                var exif = InfoTiff(d.Slice(p + 10, len - 8));
+                                ex = exif.dpiX; ey = exif.dpiY;
+                            }
                             // Start-of-frame markers C0–CF, except C4, C8 and CC, hold height at p
-                            // + 5 and width at p + 7. The first one found ends the scan.
+                            // + 5 and width at p + 7. The first one found ends the scan. JFIF
+                            // density wins; Exif fills in only when JFIF left both at zero.
                             if (m is >= 0xC0 and <= 0xCF && m != 0xC4 && m != 0xC8 && m != 0xCC)
                             {
                                 if (p + 9 > d.Length) return null;
                                 int h = (d[p + 5] << 8) | d[p + 6], w = (d[p + 7] << 8) | d[p + 8];
+                                if (dx <= 0 && dy <= 0) { dx = ex; dy = ey; }
                                 return w > 0 && h > 0 ? (w, h, dx, dy) : null;
                             }
                             p += 2 + len;
                         }
                         return null;
+                    }
+                case "tiff":
+                    {
+                        // Width, height and resolution come from the first image file directory.
+                        var (w, h, dx, dy) = InfoTiff(d);
+                        return w > 0 && h > 0 ? (w, h, dx, dy) : null;
                     }
                 case "gif":
                     // GIF logical screen width and height are little-endian at bytes 6–9. GIF
@@ -379,6 +398,63 @@
     /// rejects them as lengths or sizes.
     /// </summary>
     private static int LerBE32(ReadOnlySpan<byte> d, int p) => (d[p] << 24) | (d[p + 1] << 16) | (d[p + 2] << 8) | d[p + 3];
+
+    /// <summary>
+    /// Width, height and DPI from the first image file directory of a TIFF structure. This is both
+    /// a TIFF file and the block inside a JPEG Exif segment. Missing or unreadable values come back
+    /// as zero.
+    /// </summary>
+    private static (int w, int h, double dpiX, double dpiY) InfoTiff(ReadOnlySpan<byte> t)
+    {
+        // "II" is little-endian and "MM" big-endian; 42 follows in that order, then the offset of
+        // the first directory. Every read below is bounds-checked against t.
+        if (t.Length < 8) return (0, 0, 0, 0);
+        bool le = t[0] == 0x49 && t[1] == 0x49;
+        if (!le && !(t[0] == 0x4D && t[1] == 0x4D)) return (0, 0, 0, 0);
+        if (LerU16(t, 2, le) != 42) return (0, 0, 0, 0);
+        long ifd = LerU32(t, 4, le);
+        if (ifd < 8 || ifd + 2 > t.Length) return (0, 0, 0, 0);
+        int p = (int)ifd;
+        int n = LerU16(t, p, le);
+        p += 2;
+        int w = 0, h = 0, unidade = 2;
+        double rx = 0, ry = 0;
+        // Each entry is 12 bytes: tag, type, count and a 4-byte value field. SHORT (type 3) values
+        // sit in its first two bytes, LONG (type 4) fills it, and RATIONAL (type 5) puts there the
+        // offset of a numerator and a denominator.
+        for (int i = 0; i < n && p + 12 <= t.Length; i++, p += 12)
+        {
+            int tag = LerU16(t, p, le), tipo = LerU16(t, p + 2, le);
+            long valor = tipo == 3 ? LerU16(t, p + 8, le) : LerU32(t, p + 8, le);
+            switch (tag)
+            {
+                case 256 when tipo is 3 or 4: w = (int)Math.Min(valor, int.MaxValue); break;
+                case 257 when tipo is 3 or 4: h = (int)Math.Min(valor, int.MaxValue); break;
+                case 282 when tipo == 5: rx = Racional(t, valor, le); break;
+                case 283 when tipo == 5: ry = Racional(t, valor, le); break;
+                case 296 when tipo == 3: unidade = (int)valor; break;
+            }
+        }
+        // ResolutionUnit 2 (the default) is inches and 3 is centimetres, e.g. 118 px/cm → 299.72
+        // DPI. Unit 1 has no absolute size, so DPI stays zero and TamanhoNatural uses 96.
+        double f = unidade == 2 ? 1 : unidade == 3 ? 2.54 : 0;
+        return (w, h, rx * f, ry * f);
+    }
+
+    /// <summary>TIFF RATIONAL at an offset; zero when it lies outside t or its denominator is zero.</summary>
+    private static double Racional(ReadOnlySpan<byte> t, long off, bool le)
+    {
+        if (off < 0 || off + 8 > t.Length) return 0;
+        long num = LerU32(t, (int)off, le), den = LerU32(t, (int)off + 4, le);
+        return den > 0 ? (double)num / den : 0;
+    }
+
+    private static int LerU16(ReadOnlySpan<byte> d, int p, bool le) =>
+        le ? d[p] | (d[p + 1] << 8) : (d[p] << 8) | d[p + 1];
+
+    /// <summary>Unsigned 32-bit read, so offsets with the top bit set stay positive and fail bounds checks.</summary>
+    private static long LerU32(ReadOnlySpan<byte> d, int p, bool le) =>
+        le ? (uint)(d[p] | (d[p + 1] << 8) | (d[p + 2] << 16) | (d[p + 3] << 24)) : (uint)LerBE32(d, p);
     #endregion
 
     #region Embrulho BMP de DIB
